The six draw overrides of ZoomInvariantMeshMain each repeat the same setup call, base call and teardown call. The overrides also pass in a ScreenToWorld value that PreDraw throws away and overwrites with its own measurement, so the signature suggests an influence on the scaling that it does not have. Please have the bracketing written down once and drop the misleading input, so that a drawing pass cannot end up with half of the pair and readers can see where the scale comes from. What is drawn, selected and picked must stay exactly the same, and callers must not need changes.

Six overrides, DrawSelected, DrawForSelection, Draw, DrawWireframe, Render and DrawSilhouettes, have the same three-statement body: PreDraw, the matching base method, PostDraw. The only real difference between them is which base method runs and with which parameter object. The rule that makes this class work, that every pass runs inside the scaled matrix and the narrowed depth range, is therefore stated six times and nowhere as a single thing. Anyone adding a seventh pass has to copy it correctly, and forgetting PostDraw would leave the matrix pushed and the depth range narrowed for whatever is drawn next.

The second awkwardness is the argument. Each override reads ScreenToWorld from its parameters and hands it to PreDraw, which assigns over it before ever reading it. The comment there even has to explain that the incoming value is discarded. Suppose Eyeshot passes 0.7 while the measurement at the mesh centre gives 0.2 units per pixel. The present lines overwrite 0.7 with 0.2 times 5, so Scaled receives 1.0. With 0.05 passed instead, it still receives 1.0. The parameter has no effect on the result, so it can go.

I want one private method, DrawZoomInvariant, that takes the base call as an Action and runs it between PreDraw and PostDraw. Each override then shrinks to one statement naming the base method it wraps. PreDraw loses its parameter and keeps the measured value in a local called scale. With the same 0.2 measurement the new lines compute 0.2 times 5 and pass 1.0 to Scaled, and a mesh 10 units wide still spans 50 pixels. A measurement of 0.4 gives 2.0 both before and after. I keep the cast to float ahead of the multiplication, so the rounding does not move either.

There are other ways to do it. I could only delete the parameter and leave the six brackets in place, but that leaves the larger repetition. A small disposable scope with a using statement would also pair the calls, yet it needs an extra type and would run PostDraw even when the base call throws, which the present lines do not do. A single method switching on the kind of pass would need a cast for the different parameter types, since Render takes RenderParams and DrawSilhouettes takes DrawSilhouettesParams. A lambda captures each typed parameter as it is, and the compiler still checks the call.

The lambdas must call base and not this. Writing base.Draw(data) inside a lambda stays a non-virtual call to the Mesh implementation, exactly as it is in the method body now. Calling Draw(data) there by mistake would recurse, so that is the one detail to look at closely in each of the six. The order is unchanged too: setup first, then the base call, then teardown, all synchronously on the same thread, which matters because the OpenGL state is only valid around that call.

The cost is a delegate and a small closure per drawing call. Next to projecting a point, unprojecting two more and rendering a mesh, I expect that to be negligible. An exception from the base method still propagates and still skips PostDraw; I deliberately leave that alone, because this is meant to be a pure tidy-up.

The class is marked Serializable, so I leave its instance fields as they are, including ObjectRealPosition, even though it is recomputed at each measurement. Callers see no difference: FactoryFrm builds the mesh from another mesh and sets ViewLayout, and neither the constructor nor that property is touched. The overrides keep their names, parameters and protected access. The header comment says each override does the wrapping itself, so its wording has to follow.

A check would need a live viewport, so it is probably a manual one. It should confirm that a sphere keeps its pixel size while zooming in shaded and wireframe modes, that clicking its visible edge still picks it, that its selected look and silhouettes line up with the shaded shape, and that ordinary geometry drawn after it is neither scaled nor pulled forward.

@@ -1,6 +1,7 @@
 /*
  * Draws a mesh at a constant on-screen size whatever the zoom, and in front of other geometry.
- * Every draw override wraps its base call between PreDraw and PostDraw. PreDraw measures how many
+ * Every draw override hands its base call to DrawZoomInvariant, which runs it between PreDraw and
+ * PostDraw. PreDraw measures how many
  * world units one pixel spans at the mesh's centre in the first viewport, scales the mesh about
  * that centre by five times that amount, and narrows the depth range. PostDraw pops the matrix and
  * restores the state. ViewLayout must be set before any drawing, because the measurement reads its
@@ -33,18 +34,18 @@
             get { return m_vp; }
             set { m_vp = value; }
         }
-        private void PreDraw(float screenToWorld)
+        private void PreDraw()
         {
             OpenGL.gl.Enable(OpenGL.SceneMode.NORMALIZE);
             OpenGL.gl.PushMatrix();
-            // The incoming ScreenToWorld is discarded in favour of the value measured here. For
+            // The scale comes from the pixel size measured at the mesh's centre. For
             // example, 0.2 units per pixel gives a scale of 1.0, so a mesh 10 units wide always
             // spans 50 pixels.
-            screenToWorld = (float)ComputePreciseScreenToWorld() * 5;
+            float scale = (float)ComputePreciseScreenToWorld() * 5;
             // Translating, scaling and translating back scales the mesh about its centre, so it
             // resizes in place instead of toward the origin.
             OpenGL.gl.Translated(ObjectRealPosition.X, ObjectRealPosition.Y, ObjectRealPosition.Z);
-            OpenGL.gl.Scaled(screenToWorld, screenToWorld, screenToWorld);
+            OpenGL.gl.Scaled(scale, scale, scale);
             OpenGL.gl.Translated(-ObjectRealPosition.X, -ObjectRealPosition.Y, -ObjectRealPosition.Z);
             // Confines this mesh to the nearest sliver of the depth buffer; PostDraw gives the
             // range from 0.001 to 1 back to other geometry.
@@ -59,6 +60,18 @@
             OpenGL.gl.Disable(OpenGL.SceneMode.NORMALIZE);
             OpenGL.gl.DepthRange(0.001, 1);
         }
+
+        /// <summary>
+        /// Runs one drawing pass of the base mesh with the constant on-screen scale and the
+        /// narrowed depth range applied.
+        /// </summary>
+        private void DrawZoomInvariant(Action drawBase)
+        {
+            PreDraw();
+            drawBase();
+            PostDraw();
+        }
+
         private double ComputePreciseScreenToWorld()
         {
             ObjectRealPosition = (BoxMin + BoxMax) / 2;
@@ -77,44 +90,32 @@
         {
             // Selection and picking passes use the same scaling, so the pickable shape matches the
             // visible one.
-            PreDraw(drawParams.ScreenToWorld);
-            base.DrawSelected(drawParams);
-            PostDraw();
+            DrawZoomInvariant(() => base.DrawSelected(drawParams));
         }
 
         protected override void DrawForSelection(DrawParams data)
         {
-            PreDraw(data.ScreenToWorld);
-            base.DrawForSelection(data);
-            PostDraw();
+            DrawZoomInvariant(() => base.DrawForSelection(data));
         }
 
         protected override void Draw(DrawParams data)
         {
-            PreDraw(data.ScreenToWorld);
-            base.Draw(data);
-            PostDraw();
+            DrawZoomInvariant(() => base.Draw(data));
         }
 
         protected override void DrawWireframe(DrawParams drawParams)
         {
-            PreDraw(drawParams.ScreenToWorld);
-            base.DrawWireframe(drawParams);
-            PostDraw();
+            DrawZoomInvariant(() => base.DrawWireframe(drawParams));
         }
 
         protected override void Render(devDept.Eyeshot.RenderParams data)
         {
-            PreDraw(data.ScreenToWorld);
-            base.Render(data);
-            PostDraw();
+            DrawZoomInvariant(() => base.Render(data));
         }
 
         protected override void DrawSilhouettes(devDept.Eyeshot.DrawSilhouettesParams drawSilhouettesParams)
         {
-            PreDraw(drawSilhouettesParams.ScreenToWorld);
-            base.DrawSilhouettes(drawSilhouettesParams);
-            PostDraw();
+            DrawZoomInvariant(() => base.DrawSilhouettes(drawSilhouettesParams));
         }
 
 
